Loading a calibration frequency file with a bad entry part way through, such as an unparsable FREQ or CHECKED value, throws but leaves the list half replaced. A failed load should leave the list exactly as it was, just as it does when a section or COUNT is missing.

Right now `Read` checks that both sections and `COUNT` exist before it touches anything. It then calls `frequencies.Clear()` and hands the list section to `ReadFrequencies`. That method calls `double.Parse` and `bool.Parse` on each pair. If either throws, the entries read so far are already in the dictionary and the old ones are gone. The outer catch rethrows the error wrapped, but the object is left in a mixed state. The comment above the clear even says so. A caller that catches the exception and keeps going, for example after trying a second file, is left working with a list that matches neither the old settings nor the file.

My plan is to swap instead of clearing. I keep a reference to the current dictionary and give `frequencies` a fresh, empty one. `ReadFrequencies` keeps calling `SetSelected` as it does today, so it fills the new dictionary. If it throws, I put the previous dictionary back and rethrow with `throw;`. The outer catch still wraps the error in the same message, with the original as its inner exception. I could instead make `ReadFrequencies` parse everything into a temporary list before applying it. But that method is public and merges into whatever is already there, so changing how it behaves is riskier than keeping the fix inside `Read`. Replacing the field rather than copying entries back also keeps the restore cheap and exact, order included. `Write` depends on that order for numbering.

Nothing else changes. Files missing a section or `COUNT` still fail before the swap. A successful read gives the same contents as before. Out-of-range values are still dropped quietly by `SetSelected` and do not count as failures. `Clone` allocates its own dictionary, so replacing the field does not affect earlier clones. I rewrite the comment so it describes the new guarantee.

Example: the list holds " 100.000" checked, and the file has COUNT=2, FREQ_0=200, CHECKED_0=True, FREQ_1=abc, CHECKED_1=False. Today, `Read` throws and the list is left with only " 200.000" checked. With the swap, `Read` still throws, but the list holds only " 100.000" checked. A test should load a good list and then attempt a file like this. It should assert that `Read` throws and that `FrequencyStrings` and `IsSelected` are unchanged.

@@ -175,11 +175,20 @@
                 if (!ini.Sections.ContainsKey(kFrequencySection)) throw new Exception("Missing section [FREQUENCY LIST]");
                 section = ini.GetSection(kFrequencySection);
 
-                // The list is cleared only after both sections and COUNT have been found, so a
-                // file missing any of them leaves the current list intact; a bad entry later on
-                // still leaves a partly filled list.
-                frequencies.Clear();
-                ReadFrequencies(section, frequencyCount, kFrequencyEntry, kFrequencyCheck);
+                // Entries are read into a fresh dictionary and the previous one is restored if
+                // any entry fails, so a missing section, a missing COUNT or a bad entry all leave
+                // the current list intact.
+                Dictionary<string, bool> previous = frequencies;
+                frequencies = new Dictionary<string, bool>();
+                try
+                {
+                    ReadFrequencies(section, frequencyCount, kFrequencyEntry, kFrequencyCheck);
+                }
+                catch (Exception)
+                {
+                    frequencies = previous;
+                    throw;
+                }
 
             }
             catch (Exception err)
